When a chest opens on the battle chest screen, its award text just changes in place. After a purchase the player has not chosen which chest opens, so the new award is easy to miss among the three. The award text should briefly animate as it appears, at real-time speed whatever the game speed, then settle at its normal size. Buttons must stay as responsive as now.

ShowAward marks the chest as opened, finds its label, assigns the award name to label.text and then decides whether buyBtn stays up. The only visible sign of an opened chest is therefore that text assignment, which happens within a single frame. For the first pick that is tolerable, because the player has just clicked that chest. For a purchase the index probably comes from the server's answer, so the player is looking at the buy button while a label elsewhere changes without any motion to draw the eye.

I want a short pop on the label itself: start small, overshoot slightly, settle at full size. ShowAward is the right place to start it, since that is where the text is written and every opened chest passes through it to get its text. Scaling the whole chest is the obvious alternative, but the chests are UIZoomButton objects, and by its name that component probably drives their scale on press; two writers on one scale would fight. The label is a child found under the chest, so animating it leaves the button alone.

The animation must not assume the label rests at a scale of one, because a label's transform may carry its own scale. I read localScale first and multiply it, then write the exact value back at the end so no rounding is left behind. For timing I use Time.realtimeSinceStartup instead of delta time, because a battle may leave the time scale altered, and the pop should last 0.3 seconds regardless.

Take index 1 with a label at scale (1, 1, 1). Today the text appears at scale 1 and stays there. With the pop it appears at 0.5, is at 0.875 after 0.09 seconds, peaks at 1.25 after 0.18, is back down to 1.125 at 0.24, and rests at exactly 1 from the first frame at or past 0.3. A label whose resting scale is (20, 20, 1) goes through the same multiples and ends at (20, 20, 1) again. If no label is found, nothing is animated, just as no text is written now.

ShowAward must not wait for the pop: the coroutine is started and the method goes straight on to buyBtn, so the buttons appear as early as they do now. That matters because the guide waits for quitBtn to become active and compares its position between checks; neither is touched by scaling a label. Closing the screen halfway probably destroys the label along with the coroutine, though it is worth checking that the panel is not kept for reuse. A test should pin that the text is set at once, that the label's scale first differs from its resting value and later equals it exactly, and that buyBtn's state right after opening is unchanged.

@@ -16,6 +16,13 @@
     public UIZoomButton quitBtn;
     public UIZoomButton buyBtn;
     private bool[] opened = new bool[3];
+
+    // The pop of an award's text: its length, the part of it spent growing, and the scales
+    // (relative to the label's own) it starts from and peaks at.
+    private const float POP_SECONDS = 0.3f;
+    private const float POP_PEAK_TIME = 0.6f;
+    private const float POP_START_SCALE = 0.5f;
+    private const float POP_PEAK_SCALE = 1.25f;
 
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -95,7 +102,8 @@
     }
 
     /// <summary>
-    /// Writes the chest's award on it; the buy button shows while a chest is still closed.
+    /// Writes the chest's award on it with a short pop; the buy button shows while a chest is
+    /// still closed.
     /// </summary>
     void ShowAward(int index)
     {
@@ -104,7 +112,29 @@
         if (label != null)
         {
             label.text = Profile.Instance.getAwardNames(new System.Collections.Generic.List<UserItemData> { FightMain.Instance.stageInfo.GetAwards()[index] });
+            StartCoroutine(PopLabel(label.transform));
         }
         buyBtn.gameObject.SetActive(System.Array.IndexOf(opened, false) >= 0);
     }
+
+    /// <summary>
+    /// Grows the label past its own size and settles it back, in real time so that the game's
+    /// time scale does not matter.
+    /// </summary>
+    IEnumerator PopLabel(Transform label)
+    {
+        Vector3 fullSize = label.localScale;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            float scale = progress < POP_PEAK_TIME
+                ? Mathf.Lerp(POP_START_SCALE, POP_PEAK_SCALE, progress / POP_PEAK_TIME)
+                : Mathf.Lerp(POP_PEAK_SCALE, 1f, (progress - POP_PEAK_TIME) / (1f - POP_PEAK_TIME));
+            label.localScale = fullSize * scale;
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / POP_SECONDS;
+        }
+        label.localScale = fullSize;
+    }
 }
